A HandleValue can only give up its pointer by releasing it. Code that passes a handle to a new owner still holds a copy that can release it again. Let a holder hand the pointer on unreleased and be left empty, so exactly one owner releases it.

HandleValue is a struct, so passing it on copies the address. Release zeroes Pointer only on the copy it is called on, and its own comment admits that copies made earlier still hold the address. That covers calling Release twice on one copy, but not a handover: the giver and the receiver both end up with a live address, and each believes it may release it. The program does pass these values along: HidDeviceBase takes a HandleValue in its constructor, and InputDeviceBase releases its DeviceHandle.

I add a Detach method that copies the current value, zeroes Pointer and returns the copy. The giver can then run its usual cleanup safely, because Release returns early on a zero Pointer. A shared, reference-counted owner would cover every copy, but it would change what a small copyable struct is, and callers would feel that. The implicit conversion to IntPtr is no substitute either: it reads Pointer and leaves the source as it was. I leave the body of Release alone and only extend its comment to point at the handover.

Take a value holding 0x1000. Today, after `var b = a`, both hold 0x1000, and calling Release on each releases the same address twice. With `var b = a.Detach()`, b holds 0x1000 and a holds zero, so Release on a does nothing and Release on b releases once. Detaching an empty value gives another empty value, with no exception.

One limit remains: the method empties only the variable it is called on. Copies taken earlier keep the address, and a call through a readonly field or a property would empty a temporary, so any future call site has to be checked for that. A test should pin down that the result carries the old address, that the source becomes zero, that a second Detach gives zero, and that an earlier copy is unaffected.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Zeroing Pointer after the release makes a second call on the same copy return early instead
-    /// of releasing twice, but copies made earlier still hold the address.
+    /// of releasing twice, but copies made earlier still hold the address. Use Detach instead of a
+    /// plain copy when another holder is to take over the release.
     /// </summary>
     public void Release() {
         if (Pointer == IntPtr.Zero) {
@@ -32,6 +33,18 @@
         }
         NativeGamingInput.ReleaseComObject(Pointer);
         Pointer = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Hands the pointer on without releasing it. This copy is left empty, so a later Release on it
+    /// does nothing, and the returned value is the one to release. An empty value gives an empty
+    /// result. Only the variable it is called on is emptied: copies made earlier still hold the
+    /// address, and a call through a readonly field or a property empties just a temporary.
+    /// </summary>
+    public HandleValue Detach() {
+        var detached = this;
+        Pointer = IntPtr.Zero;
+        return detached;
     }
 
     public static implicit operator IntPtr(HandleValue value) {
